Every turn-table task message allocates objects that are thrown away unused. Constructing one always creates an empty TurnTableTask, even when Load or the caller replaces it immediately, and a task without a bean costs one new default bean in GetLength and another in Save. These messages travel in lists, so the waste repeats per entry.

Such messages should allocate only what they use. The bytes, the lengths, and what callers read from or assign to turnTableTask in ordinary code must stay the same, including an explicit null. Passing it by ref or finding it through field reflection need not keep working.

The constructor assigns a new TurnTableTask to the public member turnTableTask. Its comment gives the reason: GetLength and Save must not dereference null before any Load. That guarantee is worth keeping, but every instance pays for it, including those where nobody ever looks at the starting object.

Two ordinary uses discard it. Load begins its work by assigning another new TurnTableTask, so a message built in order to be loaded creates two tasks and keeps one. The game server's reply code builds entries with an object initializer that sets turnTableTask straight away, and the initializer runs after the constructor, so there too the first task is garbage before anything reads it. The receiving side creates a message with the plain constructor, probably once per list entry and followed by Load.

The second source of waste is the null fallback. When getTurnTableTaskBean returns null, GetLength creates a TurnTableTaskBean just to read defaults from it, and Save does the same again. A sender that measures and then writes therefore allocates two identical beans for one task. Neither escapes its method, and the code here only calls getters on them.

For the task I want creation on first read. The member turnTableTask becomes a property with the same name and type. Its getter creates the empty task if nothing has been assigned yet and then keeps it, so repeated reads return the same object, as they do today. Assignment through the object initializer or inside Load goes to the setter and never triggers the creation.

I considered dropping the constructor assignment and letting GetLength and Save cope with null. That is less code, but a caller that reads turnTableTask from a fresh message gets a usable object today and would get null instead. Letting Load refill the constructor's task is also tempting, but a caller may hold a reference to the old task, and a second Load on the same message would then change it under them. Load should go on building a new one.

The getter cannot simply test for null. Today a caller may assign null and read null back, and GetLength then fails with a null dereference. If null meant "not created yet", that assignment would silently turn into an empty task and be sent. So I keep a separate boolean, bTaskAssigned, which both the setter and the first read turn on. An explicit null stays null and still fails in GetLength and Save in the same way, because the bean lookup dereferences the task.

For the bean I use one static default instance, reached through a small private helper that returns the task's own bean or, failing that, the shared one. Both methods call it, so the rule that they must substitute the same thing lives in one place rather than in two mirrored blocks. The danger of a shared object is mutation, since the bean has setters. The instance is private, is never attached to a task and is only read, and I put that restriction in the comment beside it. I am assuming the bean's getters are plain reads, which is probably so but should be checked.

Take a message that is created and then loaded. Under the present code the constructor makes one task, and Load makes a second task and one bean: three objects besides the message, one of them useless. With the property it is one task and one bean. For a list of 20 entries, that is 20 fewer discarded tasks on each receipt. The server's initializer saves one task per entry in the same way.

Now take a fresh message with no Load and no assignment, on which GetLength and then Save are called. Today that costs one task from the constructor and, assuming a new task starts without a bean, two default beans. Afterwards GetLength's first read creates the task, Save finds the same one, and neither creates a bean. The values measured and written do not move: the reward type is still 1 from the bean's initializer and the other bean ints are still 0, because the shared instance is built by the same constructor.

GetLength and Save also read the task into a local once and use it for the bean as well as for progress, completed and received. With a plain field the repeated access costs nothing worth mentioning, but behind a property each one runs the check again. The local also makes it plain that all the values in one pass come from the same task. The serializer calls themselves keep their order and arguments, so the wire format is untouched.

Turning a field into a property is not invisible. Source that reads it, calls methods on it or assigns it compiles as before, but passing it by ref or out does not, and reflection that looks for a public field no longer finds one. Code in a separately built assembly has to be recompiled. The message is probably only used in the ordinary ways, but a search for ref use and field reflection is sensible before merging.

There is also a threading detail. Reading turnTableTask on an untouched message now writes to the message, so two threads doing the first read together could each get a different empty task. Messages are probably handled by one thread at a time, and a loaded or assigned message never takes that branch, so I do not add a lock to a path I am trying to make cheaper. The cost per message is one extra boolean, far less than a whole task object.

Tests should pin behaviour rather than allocation counts. A fresh message returns a non-null task and the same reference on a second read. Assigning a task returns that very task, and assigning null returns null. For a task without a bean, the number of bytes Save writes equals GetLength, and saving twice gives identical bytes. Loading one message twice yields two distinct tasks, with the first left unchanged. Finally, loading a message that was saved without a bean and then altering its bean must not affect what the next task without a bean writes, which guards the shared instance.

@@ -21,7 +21,34 @@
     // Members
     //==========================================================================================
 
-    public TurnTableTask turnTableTask;
+    // Stands in for the bean of a task that has none. It is shared by all messages, so it may only
+    // be read: never attach it to a task or hand it to a caller, because the bean has setters.
+    static readonly TurnTableTaskBean defaultTaskBean = new TurnTableTaskBean();
+
+    // Storage of turnTableTask. The flag is separate from a null check because a caller may assign
+    // null, and that must not be mistaken for a task that was never set.
+    TurnTableTask taskValue;
+    bool bTaskAssigned = false;
+
+    // The task this message carries. If none was assigned, the first read creates an empty one and
+    // keeps it, so a message that is loaded or assigned right away never pays for it.
+    public TurnTableTask turnTableTask
+    {
+        get
+        {
+            if (!this.bTaskAssigned)
+            {
+                this.taskValue = new TurnTableTask();
+                this.bTaskAssigned = true;
+            }
+            return this.taskValue;
+        }
+        set
+        {
+            this.taskValue = value;
+            this.bTaskAssigned = true;
+        }
+    }
 
     //==========================================================================================
     // RENVIVIA Methods
@@ -29,9 +56,16 @@
 
     public RES_TurnTableTask()
     {
-        // Starting with a task object keeps GetLength and Save from dereferencing a null
-        // turnTableTask before any Load.
-        this.turnTableTask = new TurnTableTask();
+        // No task is created here. Load or the caller usually supplies one, and turnTableTask
+        // yields an empty task when GetLength, Save or a caller reads it before that.
+    }
+
+    // Returns the bean whose fields are sent for the task. GetLength and Save both use it, so the
+    // computed length and the written bytes cannot disagree about a task without a bean.
+    static TurnTableTaskBean GetWireBean(TurnTableTask task)
+    {
+        TurnTableTaskBean turnTableTaskBean = task.getTurnTableTaskBean();
+        return turnTableTaskBean != null ? turnTableTaskBean : defaultTaskBean;
     }
 
     public override int GetID()
@@ -45,13 +79,11 @@
         if (!this.bSubMessageFlag)
             nLength += Serializer.GetIntLength(RES_TurnTableTask.nMsgID);
 
-        // A task without a bean is measured as a default bean, exactly as Save writes it, so the
-        // length still matches the bytes. Its reward type counts as 1 from the bean's initializer,
-        // and the other ints count as 0.
-        TurnTableTaskBean turnTableTaskBean = this.turnTableTask.getTurnTableTaskBean();
-        if (turnTableTaskBean == null) {
-            turnTableTaskBean = new TurnTableTaskBean();
-        }
+        // A task without a bean is measured as the shared default bean, exactly as Save writes it,
+        // so the length still matches the bytes. Its reward type counts as 1 from the bean's
+        // initializer, and the other ints count as 0.
+        TurnTableTask task = this.turnTableTask;
+        TurnTableTaskBean turnTableTaskBean = GetWireBean(task);
 
         nLength += Serializer.GetIntLength(turnTableTaskBean.getId());
         nLength += Serializer.GetStringLength(turnTableTaskBean.getName(), "utf-8");
@@ -60,9 +92,9 @@
         nLength += Serializer.GetIntLength(turnTableTaskBean.getGoal());
         nLength += Serializer.GetIntLength(turnTableTaskBean.getRewardType());
         nLength += Serializer.GetIntLength(turnTableTaskBean.getRewardAmount());
-        nLength += Serializer.GetIntLength(this.turnTableTask.getProgress());
-        nLength += Serializer.GetBooleanLength(this.turnTableTask.isCompleted());
-        nLength += Serializer.GetBooleanLength(this.turnTableTask.isReceived());
+        nLength += Serializer.GetIntLength(task.getProgress());
+        nLength += Serializer.GetBooleanLength(task.isCompleted());
+        nLength += Serializer.GetBooleanLength(task.isReceived());
         return nLength;
     }
 
@@ -71,12 +103,10 @@
         if (!this.bSubMessageFlag)
             Serializer.SaveInt(stream, RES_TurnTableTask.nMsgID);
 
-        // This must mirror the null fallback in GetLength; if only one method substituted a bean,
-        // the computed length and the written bytes could disagree.
-        TurnTableTaskBean turnTableTaskBean = this.turnTableTask.getTurnTableTaskBean();
-        if (turnTableTaskBean == null) {
-            turnTableTaskBean = new TurnTableTaskBean();
-        }
+        // The bean must come from the same helper as in GetLength, which also covers a task
+        // without a bean.
+        TurnTableTask task = this.turnTableTask;
+        TurnTableTaskBean turnTableTaskBean = GetWireBean(task);
 
         Serializer.SaveInt(stream, turnTableTaskBean.getId());
         Serializer.SaveString(stream, turnTableTaskBean.getName(), "utf-8");
@@ -85,9 +115,9 @@
         Serializer.SaveInt(stream, turnTableTaskBean.getGoal());
         Serializer.SaveInt(stream, turnTableTaskBean.getRewardType());
         Serializer.SaveInt(stream, turnTableTaskBean.getRewardAmount());
-        Serializer.SaveInt(stream, this.turnTableTask.getProgress());
-        Serializer.SaveBoolean(stream, this.turnTableTask.isCompleted());
-        Serializer.SaveBoolean(stream, this.turnTableTask.isReceived());
+        Serializer.SaveInt(stream, task.getProgress());
+        Serializer.SaveBoolean(stream, task.isCompleted());
+        Serializer.SaveBoolean(stream, task.isReceived());
     }
 
     public override void Load(BinaryReader Stream)
@@ -99,8 +129,10 @@
                 throw new RENVIVIAException("RES_TurnTableTask.Load() - Invalid message identifier");
         }
 
-        // Every Load builds a new task and bean. The bean is attached before its setters run, so
-        // the task holds the same object that is being filled.
+        // Every Load builds a new task and bean. The task is assigned before anything reads
+        // turnTableTask, so a message made only to be loaded creates no empty task first. The bean
+        // is attached before its setters run, so the task holds the same object that is being
+        // filled.
         this.turnTableTask = new TurnTableTask();
 
         TurnTableTaskBean turnTableTaskBean = new TurnTableTaskBean();
